The trial log records only the task name, the arming time and the time to a hit. Goal width and distance are scaled by the measured screen width, so they differ from device to device, and none of this reaches the log. That makes the pretest data hard to analyse as the Fitts' law measurement it is meant to be. It should be possible to opt in to a richer log: the screen width once per session, the width, distance and index of difficulty of each armed goal, and the throughput of each hit. With the option off, today's file contents must stay exactly as they are.

Today the component appends two kinds of records to `path`. While the cube is inside the start area, whichever of the seven trial blocks matches `taskNumber` arms the goal and opens a start record. That record is a blank line and then the task name, the word Start and `timer`, written with `Write`, so the line is left open. On a hit, the code writes a blank line that closes the open start line, then `currentTask + "Stop " + timerStop`. Every start block repeats the same six-line `using` block under a different writer name.

The geometry of a trial depends on the device. The goal's x scale is `TSn / scaleFactor`, the goal sits `targetOffset = scaleFactor / 2` to the right of the cube, and `scaleFactor` is the screen width that `targetSizeCalc` works out. So the same `TS2` produces a different ratio of distance to width on a different screen. None of `scaleFactor`, the width or the distance is written anywhere, although the comment beside `targetSizeCalc ()` in Start says the sizing exists for Fitts' law. Someone reading the text file can see how long a hit took, but not how hard the target was.

I want an opt-in public flag, `logFittsParameters`, next to `path` so it shows in the inspector. It defaults to false. With the flag on, three things happen. Start writes one session line holding the screen width. Each start record gains the goal width W and the distance D, both in world units as the goal is actually placed, plus the index of difficulty in the Shannon form, log2(D / W + 1). Each stop record gains the throughput, which is that index divided by the movement time. With the flag off, every byte written stays as it is today, so anything that already parses these files keeps working.

I record D and W in world units rather than converting them to centimetres. Their ratio has no unit, which is all the index needs. How many centimetres one world unit spans depends on the camera and has not been checked, so any converted figure would be a guess. The session line gives the screen width so that a conversion can be done later if it turns out to be needed.

Writing the extra fields inside each of the seven `using` blocks would mean seven copies of the same conditional. Instead, I replace each block's writer with a call to one private helper, `WriteStartRecord (TSn)`. The helper writes exactly what the blocks write now: a blank line, `currentTask + "Start "`, and `timer`. Only after that does it optionally append the parameters. Each trial passes its own `TSn`, so the helper needs no knowledge of `taskNumber`. The `//Writes data to txt file` comment moves into the helper with the code it described. Everything else in the blocks stays where it is: the scaling, `currentSize`, the placement, `taskActive`, `currentTask`, `timer` and the monster stage.

The helper also stores the computed index in a new private field, `currentDifficulty`. The stop record needs the index of the goal that was hit, and that is always the goal armed most recently. Arming happens again on every frame inside the start area, and `timer` restarts each time, so the last arming before the cube leaves sets both the index and the timing base. Throughput therefore uses the same moment that `timerStop` already counts from. I compute `currentDifficulty` whether or not the flag is set. It costs nothing and nothing else reads it.

The index goes in its own small method, `FittsDifficulty`, using `Mathf.Log` with base 2, which UnityEngine already provides. It returns 0 when the width is zero or negative. A `TSn` left at 0 in the inspector would otherwise divide by zero and write infinity into the log. No such goal could be hit in any case, because the hit band would be empty.

Throughput goes in another small method that divides `currentDifficulty` by the movement time and returns 0 for times of zero or less. A hit is checked at the top of Update and arming happens at the bottom, so `Time.time` has advanced between them and `timerStop` should always be positive. The guard only keeps a division by zero from ever reaching the file.

In the hit branch, the stop line becomes conditional. With the flag on, `" TP " + Throughput (timerStop)` follows the existing text. With the flag off, the original `WriteLine` runs unchanged. The blank `WriteLine` before it stays, so a stop line still closes the open start line.

The session line goes at the very end of Start, after the Android branch has changed `path` to the persistent data folder, so the line lands in the same file as the records. It follows the file's own pattern: a blank `WriteLine` first, then an unterminated `Write` of `"Session ScreenWidth " + scaleFactor`. The first start record's leading blank line then closes it, just as a stop line's blank closes a start line. The doc comment on `path` currently says the file receives start and stop records, so I extend it to mention the session line.

Here is an example with a 6.35-wide screen and `TS2 = 2`. Today the file shows `Task2 Start 12.3` and, after a hit 0.5 s later, `Task2 Stop 0.5`. With the flag on, W is 2 / 6.35 ≈ 0.315 and D is 3.175, which the goal placement already implies. D / W ≈ 10.08, so the index is log2(11.08) ≈ 3.47. The start line reads `Task2 Start 12.3 W 0.3149606 D 3.175 ID 3.47…`, and the stop line reads `Task2 Stop 0.5 TP 6.94…`. With the flag off, both lines are identical to today's.

The new fields repeat on every start line. Because start records are written every frame the cube stays inside the start area, a trial leaves many start lines, and with the flag on each carries the same W, D and ID. That repetition already exists for the start lines themselves and is not something this option should change. Misses still leave no stop record, so their start lines simply stay without throughput. Both the rule that decides a hit and the miss counting are untouched.

A test should pin down three things. First, with the flag off, a hit on trial 1 produces exactly the blank line, start text, blank line and stop text that the current code writes. Second, with the flag on and a known `scaleFactor` and `TS`, the start line carries the expected W, D and ID, and the stop line carries the ID divided by `timerStop`. Third, a zero `TS` logs an ID of 0 rather than infinity. The one place naming this class only builds the DHR2 level around it, and it does not touch the new flag or the private helpers.

@@ -81,9 +81,19 @@
 	/// </summary>
 	private float scaleFactor;
 	/// <summary>
-	/// File that start and stop records are appended to.
+	/// File that start and stop records, and with logFittsParameters a session line, are appended to.
 	/// </summary>
 	public string path = @"D:\pretest.txt";
+	/// <summary>
+	/// When true, the session opens with the screen width, each start record also carries the goal
+	/// width, the distance to the goal and the Fitts index of difficulty, and each stop record carries
+	/// the throughput. Off by default, so the file keeps its plain start and stop lines.
+	/// </summary>
+	public bool logFittsParameters = false;
+	/// <summary>
+	/// Index of difficulty of the armed goal, kept for the throughput in the stop record.
+	/// </summary>
+	private float currentDifficulty;
 
 	void Start () 
 	{
@@ -118,6 +128,16 @@
 		// Android has no D: drive: the file goes to the app's own data folder there.
 		if (Application.platform == RuntimePlatform.Android)
 			path = Path.Combine (Application.persistentDataPath, "pretest.txt");
+		// With Fitts parameters on, the session opens with the screen width the sizes were scaled
+		// by. The line is left open and the next start record ends it.
+		if (logFittsParameters)
+		{
+			using (StreamWriter writer = File.AppendText (path))
+			{
+				writer.WriteLine (" ");
+				writer.Write ("Session ScreenWidth " + scaleFactor);
+			}
+		}
 	}
 
 	/// <summary>
@@ -226,6 +246,48 @@
 			scaleFactor = Screen.width / (Screen.dpi / 2.54f);
 
 		return scaleFactor;
+	}
+
+	/// <summary>
+	/// Appends the start record for the goal just armed: the task name and the arming time and,
+	/// when logFittsParameters is set, the goal width W and distance D in world units and the index
+	/// of difficulty log2(D / W + 1). Example: TS 2 on a 6.35 cm screen gives W ≈ 0.315, D ≈ 3.18
+	/// and an index of about 3.47.
+	/// </summary>
+	private void WriteStartRecord (float targetSize)
+	{
+		float width = targetSize / scaleFactor;
+		currentDifficulty = FittsDifficulty (width, targetOffset);
+		using (StreamWriter writer = File.AppendText (path))		//Writes data to txt file
+		{
+			writer.WriteLine (" ");
+			writer.Write (currentTask + "Start ");
+			writer.Write (timer);
+			if (logFittsParameters)
+				writer.Write (" W " + width + " D " + targetOffset + " ID " + currentDifficulty);
+		}
+	}
+
+	/// <summary>
+	/// Shannon form of Fitts' index of difficulty, in bits. A width of 0 or less gives 0, since no
+	/// goal of that width can be hit.
+	/// </summary>
+	private float FittsDifficulty (float width, float distance)
+	{
+		if (width <= 0f)
+			return 0f;
+		return Mathf.Log (distance / width + 1f, 2f);
+	}
+
+	/// <summary>
+	/// Index of difficulty of the armed goal divided by the movement time, in bits per second.
+	/// A movement time of 0 or less gives 0.
+	/// </summary>
+	private float Throughput (float movementTime)
+	{
+		if (movementTime <= 0f)
+			return 0f;
+		return currentDifficulty / movementTime;
 	}
 
 	/// <summary>
@@ -267,7 +329,10 @@
 			using (StreamWriter writer = File.AppendText( path ))			// Writes data to txt file
 			{
 				writer.WriteLine(" ");
-				writer.WriteLine(currentTask + "Stop " + timerStop);
+				if (logFittsParameters)
+					writer.WriteLine(currentTask + "Stop " + timerStop + " TP " + Throughput (timerStop));
+				else
+					writer.WriteLine(currentTask + "Stop " + timerStop);
 			}
 		}
 
@@ -339,12 +404,7 @@
 				Debug.Log ("Task 1");
 				timer = Time.time;
 				MonsterLivesChanger (0);
-				using (StreamWriter writer1 = File.AppendText (path))		//Writes data to txt file
-				{
-					writer1.WriteLine (" ");
-					writer1.Write (currentTask + "Start ");
-					writer1.Write (timer);
-				}
+				WriteStartRecord (TS1);
 			}
 		///////////////////Task 2
 			if (taskNumber == 2) 
@@ -358,12 +418,7 @@
 				Debug.Log ("Task 2");
 				timer = Time.time;
 				MonsterLivesChanger (1);
-				using (StreamWriter writer2 = File.AppendText (path))
-				{
-					writer2.WriteLine (" ");
-					writer2.Write (currentTask + "Start ");
-					writer2.Write (timer);
-				}
+				WriteStartRecord (TS2);
 			}
 		///////////////////Task 3
 			if (taskNumber == 3) 
@@ -377,12 +432,7 @@
 				Debug.Log ("Task 3");
 				timer = Time.time;
 				MonsterLivesChanger (2);
-				using (StreamWriter writer3 = File.AppendText (path))
-				{
-					writer3.WriteLine (" ");
-					writer3.Write (currentTask + "Start ");
-					writer3.Write (timer);
-				}
+				WriteStartRecord (TS3);
 			}
 			///////////////////Task 4
 			if (taskNumber == 4) 
@@ -396,12 +446,7 @@
 				Debug.Log ("Task 4");
 				timer = Time.time;
 				MonsterLivesChanger (3);
-				using (StreamWriter writer4 = File.AppendText (path))
-				{
-					writer4.WriteLine (" ");
-					writer4.Write (currentTask + "Start ");
-					writer4.Write (timer);
-				}
+				WriteStartRecord (TS4);
 			}
 			///////////////////Task 5
 			if (taskNumber == 5) 
@@ -415,12 +460,7 @@
 				Debug.Log ("Task 5");
 				timer = Time.time;
 				MonsterLivesChanger (4);
-				using (StreamWriter writer5 = File.AppendText (path))
-				{
-					writer5.WriteLine (" ");
-					writer5.Write (currentTask + "Start ");
-					writer5.Write (timer);
-				}
+				WriteStartRecord (TS5);
 			}
 			///////////////////Task 6
 			if (taskNumber == 6) 
@@ -434,12 +474,7 @@
 				Debug.Log ("Task 6");
 				timer = Time.time;
 				MonsterLivesChanger (5);
-				using (StreamWriter writer6 = File.AppendText (path))
-				{
-					writer6.WriteLine (" ");
-					writer6.Write (currentTask + "Start ");
-					writer6.Write (timer);
-				}
+				WriteStartRecord (TS6);
 			}
 			///////////////////Task 7
 			if (taskNumber == 7) 
@@ -453,12 +488,7 @@
 				Debug.Log ("Task 7");
 				timer = Time.time;
 				MonsterLivesChanger (6);
-				using (StreamWriter writer7 = File.AppendText (path))
-				{
-					writer7.WriteLine (" ");
-					writer7.Write (currentTask + "Start ");
-					writer7.Write (timer);
-				}
+				WriteStartRecord (TS7);
 			}
 			// Reached after the seventh trial is counted; stage 7 shows the last monster sprite
 			// and loads the scene DHR3.
